The login tests only ever make one attempt per screen. Nothing pins down what happens when a user mistypes the PIN and tries again on the same screen, which is the most common way a login goes wrong. We want coverage for a wrong PIN followed by the card PIN, and for two wrong PINs in a row, including the tries left and the warning. The tests should also be able to check that an attempt is announced as being in progress before its outcome arrives, because today that status is silently skipped.

Both present tests build an AuthenticateViewModel, call Login once and check the result. One uses DesktopApp.Pin and expects Authenticated, the other uses "654321" and expects Failed with two tries left and the two-remaining warning. No test goes on from there. A screen that signs in cleanly the first time but stays stuck after a refusal would pass everything in these lines, and so would a tries-left value that is set once and never lowered again.

The second gap sits in the handler that Login attaches to AuthenticationStatusChanged. It looks at args.Status, passes over Authenticating and completes the task with the first other value. That is right for waiting, but the in-progress status is dropped without a trace. Login returns only the outcome, so a test has no means of asking whether the attempt was ever announced as running.

I want Login to hand that information over when a test asks for it. An optional queue as a last parameter does this with little disturbance: a call that passes only a screen and a PIN still compiles and returns the same status. Returning a list of statuses would change what every call gets and force each one to pick out the final element. A second subscription inside each test would repeat the handler and leave the test to work out where one attempt ends. ConcurrentQueue suits the job, since the successful test already collects property names that way and the handler may run on another thread.

Retrying makes one detail of the handler matter. It is a lambda that is never detached, so after the first Login it still hears events from the second. Today this is harmless, because TrySetResult on a completed task does nothing. Once the handler also records, a queue given to the first attempt would go on filling with the statuses of the second. I therefore let the handler return early when its own outcome task is already completed. Detaching would be the other route, but it needs a named delegate with the event's argument type, and an early return says the same thing in two lines.

The order inside the handler matters too. The status goes into the queue before TrySetResult runs, so by the time the waiting test resumes, the queue already holds the outcome. If the order were reversed, a test could wake up and read the queue while the last entry was still missing. With the order I choose, a queue holds zero or more Authenticating entries followed by exactly one final status, provided events arrive one after another, as they probably do from a single controller.

Take the card PIN. Under the present lines, events Authenticating and then Authenticated make Login return Authenticated, and the first event leaves no mark. Under the new lines the return value is the same, and a supplied queue holds Authenticating, Authenticated. If the controller skipped the first event, Login would still return Authenticated, but the queue would hold that one entry and the new check in the successful test would fail, which is what I want it to do.

Now take "654321" followed by DesktopApp.Pin on one screen. The first call returns Failed. The second attaches a fresh handler with its own task, and its queue starts empty, so finding Authenticating in it proves that the retry itself was announced and not merely the first try. I check that the retry returns Authenticated, that the model's Status agrees, and that it ends with a non-empty SessionId and the expected Uzi number, so that a leftover failed state cannot pass for success.

For two wrong entries, the present test establishes two tries left after the first. The natural expectation after the second is one, with FailedReason still IncorrectPin. For the warning I only assert that it is no longer the two-remaining text. There is probably a dedicated resource for one try left, but I would be guessing at its name, and the inequality already catches a stale message. I stop at two wrong entries, because a third would probably block the card, and that deserves its own test with its own expectations.

I use a containment check for Authenticating and not an exact sequence. The handler stops at the first status that is anything else, so whatever precedes the outcome can only be Authenticating, and its mere presence already proves the order. An exact two-element comparison would add a demand that the status is raised only once, which is not something a user of the screen cares about.

The wrong PIN is now needed in three tests, so it becomes a constant with a comment saying that it must differ from DesktopApp.Pin, and the existing test's comment no longer has to spell the digits out. That test keeps all its assertions. I also add a check that the two-remaining warning is absent before the attempt, so the final comparison shows that the refusal caused it. What still has to be confirmed by running the tests is that the card's counter drops by one for each wrong entry and that the screen accepts a new PIN after a refusal; if either fails, the tests have found a real problem.

@@ -25,14 +25,20 @@
     [Collection("App")]
     public class AuthenticationTests : IDisposable
     {
+        // Must differ from DesktopApp.Pin, so that the card refuses it.
+        private const string WrongPin = "654321";
+
         private readonly DesktopApp _app = new DesktopApp();
 
         public void Dispose() => _app.Dispose();
 
         /// <summary>
-        /// Types the PIN into the login screen and waits for the controller's outcome.
+        /// Types the PIN into the login screen and waits for the controller's outcome. Can be called
+        /// again on the same screen to retry. When <paramref name="statuses"/> is given, it receives
+        /// every status of this attempt, up to and including the outcome.
         /// </summary>
-        private AuthenticationStatus Login(AuthenticateViewModel screen, string pin)
+        private AuthenticationStatus Login(AuthenticateViewModel screen, string pin,
+            ConcurrentQueue<AuthenticationStatus> statuses = null)
         {
             // DesktopApp registers the controller as a single instance, so this resolves the one
             // controller of the current app.
@@ -40,8 +46,16 @@
             var outcome = new TaskCompletionSource<AuthenticationStatus>();
             controller.AuthenticationStatusChanged += (sender, args) =>
             {
+                // The handler stays attached after this attempt, so it must not record the
+                // statuses of a later one.
+                if (outcome.Task.IsCompleted)
+                    return;
+
+                // Recorded before the task completes, so the queue is filled when Login returns.
+                statuses?.Enqueue(args.Status);
+
                 // Authenticating is passed over, so the task completes with the first final
-                // status. TrySetResult ignores any later events.
+                // status.
                 if (args.Status != AuthenticationStatus.Authenticating)
                     outcome.TrySetResult(args.Status);
             };
@@ -69,8 +83,10 @@
             var announced = new ConcurrentQueue<string>();
             _app.Model.Authentication.PropertyChanged += (sender, args) => announced.Enqueue(args.PropertyName);
 
-            var status = Login(new AuthenticateViewModel(), DesktopApp.Pin);
+            var statuses = new ConcurrentQueue<AuthenticationStatus>();
+            var status = Login(new AuthenticateViewModel(), DesktopApp.Pin, statuses);
 
+            Assert.Contains(AuthenticationStatus.Authenticating, statuses);
             Assert.Equal(AuthenticationStatus.Authenticated, status);
             // The sign-in guard reads Status, so it is announced with it.
             Assert.Contains(nameof(Authentication.CanAuthenticate), announced);
@@ -84,14 +100,48 @@
         {
             var screen = new AuthenticateViewModel();
 
-            // "654321" is not DesktopApp.Pin. After this one wrong entry the test expects 2 tries
-            // left and the matching warning resource.
-            var status = Login(screen, "654321");
+            Assert.NotEqual(StringResources.msg_incorrect_pin_entry_2_remaining, screen.WarningDisplayText);
+
+            // After this one wrong entry the test expects 2 tries left and the matching warning
+            // resource.
+            var status = Login(screen, WrongPin);
 
             Assert.Equal(AuthenticationStatus.Failed, status);
             Assert.Equal(2, _app.Model.Authentication.TriesLeft);
             Assert.Equal(AuthenticationFailedReason.IncorrectPin, _app.Model.Authentication.FailedReason);
             Assert.Equal(StringResources.msg_incorrect_pin_entry_2_remaining, screen.WarningDisplayText);
         }
+
+        [Fact]
+        public void CardPinAfterAWrongPinAuthenticates()
+        {
+            var screen = new AuthenticateViewModel();
+            Assert.Equal(AuthenticationStatus.Failed, Login(screen, WrongPin));
+
+            // Only the retry is recorded, so Authenticating below cannot stem from the first try.
+            var statuses = new ConcurrentQueue<AuthenticationStatus>();
+            var status = Login(screen, DesktopApp.Pin, statuses);
+
+            Assert.Contains(AuthenticationStatus.Authenticating, statuses);
+            Assert.Equal(AuthenticationStatus.Authenticated, status);
+            Assert.Equal(AuthenticationStatus.Authenticated, _app.Model.Authentication.Status);
+            Assert.NotEqual(Guid.Empty, _app.Model.Authentication.SessionId);
+            Assert.Equal("123456789", _app.Model.Authentication.UziCertificate.Uzi);
+        }
+
+        [Fact]
+        public void SecondWrongPinLowersTriesLeftAgain()
+        {
+            var screen = new AuthenticateViewModel();
+            Assert.Equal(AuthenticationStatus.Failed, Login(screen, WrongPin));
+            Assert.Equal(2, _app.Model.Authentication.TriesLeft);
+
+            Assert.Equal(AuthenticationStatus.Failed, Login(screen, WrongPin));
+
+            Assert.Equal(1, _app.Model.Authentication.TriesLeft);
+            Assert.Equal(AuthenticationFailedReason.IncorrectPin, _app.Model.Authentication.FailedReason);
+            // The warning of the first entry must not linger.
+            Assert.NotEqual(StringResources.msg_incorrect_pin_entry_2_remaining, screen.WarningDisplayText);
+        }
     }
 }
